The walking-animation data can only be used for the hero currently in play. GET_MOVE_FRAME reads the hero from DEF.GetHeroIndex() instead of taking it as an argument. For hero 17, the frame name, walking width, height and frame count are all chosen from screen_game.gLifeCount. That makes it impossible to show another hero walking, for example as a preview, or to show a chosen walking set for hero 17 outside the game screen. Callers should be able to ask for any hero's walking data and pick hero 17's set explicitly. Existing calls must keep returning exactly what they return today.

The class is a set of lookup tables keyed by hero index, and almost every table takes that index as a parameter. The walking-animation group is the exception. GET_MOVE_FRAME(int nFrame) tests DEF.GetHeroIndex() against each value from 0 to 19 in turn. Its hero 17 branch also tests screen_game.gLifeCount to choose between "hero18_move" and "hero18_1_move". PLAYER_MOVE_WIDTH, PLAYER_MOVE_HEIGHT and PLAYER_MOVE_FRAME_MAX do take an index, but their hero 17 branches read the same static gLifeCount. So the four pieces of walking data for hero 17 are tied to whatever state the game screen last left behind.

In practice the walking data can only be used for the current hero, with the set the running game has chosen. The front-facing group, GET_FROND_FRAME with PLAYER_FRONT_WIDTH and PLAYER_FRONT_HEIGHT, can already draw any hero, and its own comment points out that GET_MOVE_FRAME cannot. Anything that wants to show a hero walking, such as a selection or shop preview, has two poor choices. It can swap the current hero in DEF, or it can depend on a gLifeCount left over from the last game.

I want one signature per walking method that takes everything explicitly. That is GET_MOVE_FRAME(int nIndex, int nFrame, bool bZeroLifeSet), plus PLAYER_MOVE_WIDTH, PLAYER_MOVE_HEIGHT and PLAYER_MOVE_FRAME_MAX each gaining a bool bZeroLifeSet overload. The existing signatures become thin wrappers. They pass DEF.GetHeroIndex() where the old code read it, and they pass screen_game.gLifeCount == 0 as the flag. The flag is true exactly when the old code took its first branch, so the wrappers return the same values as before.

I considered a simpler overload, GET_MOVE_FRAME(int nIndex, int nFrame), that keeps reading gLifeCount for hero 17. That only solves half the problem. A preview of hero 17 would still flip between two sprite sets depending on how the last game ended. The width, height and frame count would follow along, so the result would be self-consistent, but it would not be predictable from the caller's side. Making the set a parameter keeps the four methods in step by construction: whoever passes the flag to one passes it to all four.

I also considered a static field on this class that callers set before asking. That would add more hidden state of the same kind I am trying to get rid of, so I reject it.

The flag is named after what it selects: the set the game shows when gLifeCount is zero. It does not describe a game rule. I would rather not guess what that set means gameplay-wise. Naming it after the existing test keeps the link to the old behaviour obvious to the next reader.

In the core GET_MOVE_FRAME, every DEF.GetHeroIndex() test becomes an nIndex test. The hero 17 branch tests bZeroLifeSet instead of screen_game.gLifeCount == 0. The final else still falls back to "hero1_move" for an index outside 0 to 19, so its comment stays true.

One small difference in the wrapper is that DEF.GetHeroIndex() is now called once instead of once per tested branch. That only matters if the value could change between two calls in the same chain of tests. For a getter like this that is almost certainly not the case.

Overload resolution is unambiguous. GET_MOVE_FRAME(int) and GET_MOVE_FRAME(int, int, bool) differ in arity, and so do PLAYER_MOVE_WIDTH(int) and PLAYER_MOVE_WIDTH(int, bool). The game screen computes its frame with PLAYER_MOVE_FRAME_MAX(hero), sets the sprite from GET_MOVE_FRAME(frame), and sizes it with PLAYER_MOVE_WIDTH(hero) and PLAYER_MOVE_HEIGHT(hero). All of those still bind to the one-argument forms and compile unchanged.

Two worked examples. Take hero 2, frame 3. Today GET_MOVE_FRAME(3) with the current hero 2 gives "hero_badgirl_r3", and GET_MOVE_FRAME(2, 3, false) gives the same string, since the flag only matters for hero 17. Now take hero 17, frame 3, with gLifeCount at 2. Today the game gets "hero18_1_move3", width 41, height 54 and 10 frames, and the wrappers still return exactly that. A preview that wants the other set calls the flag overloads with true and gets "hero18_move3", width 66, height 105 and 5 frames, whatever gLifeCount holds.

Several comments become false and need mending. The class summary says GET_MOVE_FRAME reads the current hero and that hero 17's four values depend on gLifeCount. It needs to say that this is true of the one-argument forms, and that the flag overloads let the caller choose. GET_FROND_FRAME's comment says that, unlike GET_MOVE_FRAME, it can show any hero; it should now describe the two as alike. The hero 17 comments in width, height and frame max mention the gLifeCount test and should refer to the flag instead.

Edge cases are mostly inherited. An out-of-range index with the flag still returns 43, 71 and 1 for width, height and frame count, and "hero1_move" for the name. A negative frame number is concatenated as it is, just as today. The flag is ignored for every index other than 17. I keep the table entries themselves byte-for-byte. Nothing about the sprite names or sizes changes, only how hero 17's branch decides.

A test should pin several things. For every index from -1 to 20, both gLifeCount states and a few frame numbers, the one-argument wrappers must return the same value as the flag overload called with DEF.GetHeroIndex() and gLifeCount == 0. Hero 17 with true must give "hero18_move", 66, 105 and 5. Hero 17 with false must give "hero18_1_move", 41, 54 and 10. For any index other than 17, flipping the flag must change nothing.

@@ -2,11 +2,12 @@
 /// Static lookup tables for the game's twenty heroes, indexed 0 to 19, and for score-based grading.
 /// For a hero index they give the display name, sprite frame names, atlas path, sprite sizes, move
 /// frame count, tagline, price and several per-hero integers. Most methods take the index as a
-/// parameter, but GET_MOVE_FRAME reads the current hero from DEF.GetHeroIndex(), and the scoring
-/// methods read the level and scores from DEF. For index 17, the move frame name, move width and
-/// height, and move frame count all depend on screen_game.gLifeCount, so those four branches must
-/// stay in step. An index outside a table falls through to its final else, whose default differs
-/// from method to method.
+/// parameter, but the one-argument GET_MOVE_FRAME reads the current hero from DEF.GetHeroIndex(),
+/// and the scoring methods read the level and scores from DEF. For index 17, the move frame name,
+/// move width and height, and move frame count each have two walking sets. The overloads that
+/// take a bZeroLifeSet flag let the caller pick the set; the others pick it from whether
+/// screen_game.gLifeCount is zero. Those four branches must stay in step. An index outside a table
+/// falls through to its final else, whose default differs from method to method.
 /// </summary>
 public class Datamager {
 
@@ -84,76 +85,84 @@
     //hero move frame
 
     public static string GET_MOVE_FRAME(int nFrame) {
+        // Walking frame name for the current hero from DEF.GetHeroIndex(), with hero 17's set
+        // picked from screen_game.gLifeCount like the one-argument PLAYER_MOVE_WIDTH,
+        // PLAYER_MOVE_HEIGHT and PLAYER_MOVE_FRAME_MAX.
+        return GET_MOVE_FRAME(DEF.GetHeroIndex(), nFrame, screen_game.gLifeCount == 0);
+    }
+
+    public static string GET_MOVE_FRAME(int nIndex, int nFrame, bool bZeroLifeSet) {
         // Builds the name of one walking-animation frame by joining a per-hero prefix with the
-        // frame number, so hero 2 and frame 3 give "hero_badgirl_r3". The hero is not passed in:
-        // DEF.GetHeroIndex() is called again for each branch that is tested. Callers can take the
-        // frame count from PLAYER_MOVE_FRAME_MAX.
-        if (DEF.GetHeroIndex() == 0) {
+        // frame number, so hero 2 and frame 3 give "hero_badgirl_r3". The hero comes from the
+        // parameter, so any hero can be shown, not only the current one. Callers can take the
+        // frame count from PLAYER_MOVE_FRAME_MAX with the same bZeroLifeSet.
+        if (nIndex == 0) {
             return "hero1_move" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 1) {
+        } else if (nIndex == 1) {
             return "hero2_move" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 2) {
+        } else if (nIndex == 2) {
             return "hero_badgirl_r" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 3) {
+        } else if (nIndex == 3) {
             return "hero_boxman_r" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 4) {
+        } else if (nIndex == 4) {
             return "hero_chick_r" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 5) {
+        } else if (nIndex == 5) {
             return "hero_franken_r" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 6) {
+        } else if (nIndex == 6) {
             return "hero_penquin_r" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 7) {
+        } else if (nIndex == 7) {
             return "hero_pirate_r" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 8) {
+        } else if (nIndex == 8) {
             return "hero_polarbear_r" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 9) {
+        } else if (nIndex == 9) {
             return "hero_rt400_r" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 10) {
+        } else if (nIndex == 10) {
             return "hero_sam_r" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 11) {
+        } else if (nIndex == 11) {
             return "hero_starfish_r" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 12) {
+        } else if (nIndex == 12) {
             return "hero_sunflower_r" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 13) {
+        } else if (nIndex == 13) {
             return "hero_tigerman_r" + nFrame;
 
-        } else if (DEF.GetHeroIndex() == 14) {
+        } else if (nIndex == 14) {
             return "hero_treefrog_r" + nFrame;
         }
-        else if (DEF.GetHeroIndex() == 15) {
+        else if (nIndex == 15) {
             return "hero16_move" + nFrame;
         }
-        else if (DEF.GetHeroIndex() == 16) {
+        else if (nIndex == 16) {
             return "hero17_move" + nFrame;
         }
-        else if (DEF.GetHeroIndex() == 17) {
-            // Hero 17 has two walking sprite sets, picked by whether screen_game.gLifeCount is
-            // zero. PLAYER_MOVE_WIDTH, PLAYER_MOVE_HEIGHT and PLAYER_MOVE_FRAME_MAX make the same
-            // test, so the sizes and frame count they return match the set chosen here.
-            if (screen_game.gLifeCount == 0) {
+        else if (nIndex == 17) {
+            // Hero 17 has two walking sprite sets. bZeroLifeSet picks the one the game shows when
+            // screen_game.gLifeCount is zero. The PLAYER_MOVE_WIDTH, PLAYER_MOVE_HEIGHT and
+            // PLAYER_MOVE_FRAME_MAX overloads that take the same flag return the matching sizes and
+            // frame count.
+            if (bZeroLifeSet) {
                 return "hero18_move" + nFrame;
             }
             else {
                 return "hero18_1_move" + nFrame;
             }
         }
-        else if (DEF.GetHeroIndex() == 18) {
+        else if (nIndex == 18) {
             return "hero19_move" + nFrame;
         }
-        else if (DEF.GetHeroIndex() == 19) {
+        else if (nIndex == 19) {
             return "hero20_move" + nFrame;
         }
         else {
@@ -165,9 +174,9 @@
 
     public static string GET_FROND_FRAME(int nIndex, int nFrame) {
         // Builds the name of a front-facing frame for the given hero index by joining a per-hero
-        // prefix with the frame number, e.g. index 15 and frame 1 give "hero_baty_f1". Unlike
-        // GET_MOVE_FRAME, the hero comes from the parameter, so any hero can be shown, not only
-        // the current one.
+        // prefix with the frame number, e.g. index 15 and frame 1 give "hero_baty_f1". Like the
+        // three-argument GET_MOVE_FRAME, the hero comes from the parameter, so any hero can be
+        // shown, not only the current one.
         if (nIndex == 0) {
             return "hero1_front" + nFrame;
         }
@@ -258,6 +267,11 @@
 
     //hero move width
     public static int PLAYER_MOVE_WIDTH(int nIndex) {
+        // Walking width with hero 17's set picked from screen_game.gLifeCount.
+        return PLAYER_MOVE_WIDTH(nIndex, screen_game.gLifeCount == 0);
+    }
+
+    public static int PLAYER_MOVE_WIDTH(int nIndex, bool bZeroLifeSet) {
         // Width of the walking sprite. Only indices 0 and 15 to 19 have their own values; every
         // other index, including 1 to 14, gets 43, the same as index 0.
         if (nIndex == 0) {
@@ -270,9 +284,9 @@
             return 45;
         }
         else if (nIndex == 17) {
-            // When gLifeCount is zero, hero 17 uses its 66 by 105 walking size. Otherwise it uses
+            // When bZeroLifeSet is true, hero 17 uses its 66 by 105 walking size. Otherwise it uses
             // 41 by 54. The matching height values are in PLAYER_MOVE_HEIGHT.
-            if (screen_game.gLifeCount == 0) {
+            if (bZeroLifeSet) {
                 return 66;
             }
             else {
@@ -289,6 +303,11 @@
     }
     //hero move height
     public static int PLAYER_MOVE_HEIGHT(int nIndex) {
+        // Walking height with hero 17's set picked from screen_game.gLifeCount.
+        return PLAYER_MOVE_HEIGHT(nIndex, screen_game.gLifeCount == 0);
+    }
+
+    public static int PLAYER_MOVE_HEIGHT(int nIndex, bool bZeroLifeSet) {
         // Height of the walking sprite, paired with PLAYER_MOVE_WIDTH. As there, only indices 0
         // and 15 to 19 have their own values, and the rest fall back to index 0's 71.
         if (nIndex == 0) {
@@ -301,9 +320,9 @@
             return 70;
         }
         else if (nIndex == 17) {
-            // Height half of hero 17's two walking sizes. It follows the same gLifeCount test as
+            // Height half of hero 17's two walking sizes. It follows the same bZeroLifeSet flag as
             // the width.
-            if (screen_game.gLifeCount == 0) {
+            if (bZeroLifeSet) {
                 return 105;
             }
             else {
@@ -584,6 +603,12 @@
     }
     //hero move frame max
     public static int PLAYER_MOVE_FRAME_MAX(int nIndex) {
+        // Walking frame count with hero 17's set picked from screen_game.gLifeCount, matching the
+        // one-argument GET_MOVE_FRAME.
+        return PLAYER_MOVE_FRAME_MAX(nIndex, screen_game.gLifeCount == 0);
+    }
+
+    public static int PLAYER_MOVE_FRAME_MAX(int nIndex, bool bZeroLifeSet) {
         // Number of walking frames for each hero, which GET_MOVE_FRAME joins into frame names.
         // Values are 5, 7, 8 or 10, and an unknown index gets 1.
         if (nIndex == 0) {
@@ -638,9 +663,9 @@
             return 10;
         }
         else if (nIndex == 17) {
-            // Hero 17's frame count follows the same gLifeCount test as its frame names and sizes:
-            // 5 frames for one walking set, 10 for the other.
-            if (screen_game.gLifeCount == 0) {
+            // Hero 17's frame count follows the same bZeroLifeSet flag as its frame names and
+            // sizes: 5 frames for one walking set, 10 for the other.
+            if (bZeroLifeSet) {
                 return 5;
             }
             else {
